The session's LastUpdate is meant to be kept in UTC: the constructor and SetData both stamp it with UTC time. The settings form, however, assigns local time to it. A session's stamp can then be off by the machine's UTC offset, and comparing or ordering sessions by LastUpdate gives wrong answers. LastUpdate should always hold UTC, whoever sets it.

LastUpdate is an auto-property today. The constructor fills it with DateTime.UtcNow, and SetData refreshes it with DateTime.UtcNow. The constructor's doc comment says both stamps use the same clock. That promise only covers the class's own writes. The property has a public setter, and the settings form assigns DateTime.Now to it after saving the configuration. After that, the session holds a Local-kind value. Sessions refreshed through SetData still hold Utc-kind values.

This matters because DateTime comparison and subtraction ignore Kind and compare raw ticks. Suppose the machine runs at UTC+7 and the settings are saved at 14:00 local time. The session then holds 14:00 (Local). A session whose SetData ran a moment earlier holds 07:00 (Utc). Compared directly, the settings stamp looks seven hours newer. A stamp of "now minus LastUpdate" would come out negative. West of UTC, the error goes the other way and a fresh change looks hours old.

I could switch the settings form to UtcNow. But the form is a separate file, and any other caller could make the same mistake again. The invariant belongs to the session, so the session should enforce it. I will give LastUpdate a backing field and a setter. The setter converts a Local-kind value with ToUniversalTime and stores any other value as given. After the change, the 14:00 Local assignment at UTC+7 is stored as 07:00 Utc and lines up with the SetData stamps. ToUniversalTime also applies the right offset across daylight-saving changes, which a fixed offset would not.

I will leave Unspecified-kind values alone. Forcing them to Utc with SpecifyKind would only relabel them and could hide a value that really is local. Keeping them as they are avoids changing anything the task does not ask for. DateTime.MinValue, for example, has Unspecified kind and stays exactly as it is. Utc values pass through unchanged, so the constructor and SetData keep their current behaviour, and the getter returns what was stored. The property keeps its name, type and public get and set, so every existing assignment and read still compiles. The one caller-visible difference is the intended one: reading LastUpdate after assigning a local time now returns that moment in UTC, with Kind set to Utc. The constructor comment should say that the setter enforces UTC, so that comment stays accurate.

A test should assign DateTime.Now and assert that LastUpdate.Kind is Utc and that the value equals the assigned value's ToUniversalTime(). A second test should assign a Utc value and check that it comes back unchanged. A third should confirm that an Unspecified value keeps its kind and ticks.

@@ -38,11 +38,30 @@
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
-        public DateTime LastUpdate { get; set; }
+        private DateTime _lastUpdate;
+
+        /// <summary>
+        /// Time of the last change to this session, kept in UTC. A local time assigned from
+        /// outside, such as DateTime.Now, is converted on the way in so that it compares
+        /// correctly with the stamps taken by the constructor and SetData. Values of
+        /// unspecified kind are stored as given.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Local)
+                    _lastUpdate = value.ToUniversalTime();
+                else
+                    _lastUpdate = value;
+            }
+        }
 
         /// <summary>
         /// Page and ScrollKe start at 1, TargetLimit at 10 and the three tallies at 0. LastUpdate
-        /// is taken in UTC, as in SetData, so both stamps use the same clock.
+        /// is taken in UTC, as in SetData, and the LastUpdate setter converts local times to UTC,
+        /// so every stamp uses the same clock.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
